The select button test says that a cancelled file dialog opens nothing, but it only checks that the dialog was shown. After the PLY warning is cancelled, it checks only that the start view exists at that instant. Both cancellations should be proven to leave the start view alone, so a wrongly started load cannot slip through.

The comment about a cancelled dialog makes a promise that no assertion keeps. After that click the test looks only for the dialog's title and filters in Output, which shows that the dialog came up and says nothing about what the player did with the answer. It then goes straight on to the next answer, the PLY path. The Cancel step on the warning is thin as well: it asks for StartupView right after the click, with no time passing and no look at the message box or at AlreadyLoaded.

Two examples show the gap. Suppose a cancelled dialog wrongly raised a not-found message box: today the Output check still passes at that step, while the new check finds a MessageBoxView and fails there. Suppose instead that Cancel on the warning wrongly began loading points.ply, with the start view closing only once the load finishes: today StartupView is still present right after the click, so the check passes. The drop that follows names the same PLY first, so the later steps would probably hide the mistake too. With half a second of running first, a load that completes in that time makes AlreadyLoaded true and the test fails at the cancellation.

Both cancellations mean the same thing, so I want one shared check for them: let the player run for 0.5 seconds, then require StartupView to be present, MessageBoxView to be absent and AlreadyLoaded to be false. Asserting immediately after each click would be shorter, but it would keep the blind spot for work that takes a few frames. The existing StartupView check stays as part of the shared one, and the comment about the cancelled dialog belongs beside the assertion that now backs it.

The wait is a bound, not a proof: a load slower than half a second could still pass unless it closes the start view earlier. I think that is acceptable for the small floor PLY used here. I also rely on AlreadyLoaded being readable and false before anything has been opened, which is probably so but should be confirmed when the test runs.

@@ -77,18 +77,20 @@
             _runner.Start();
             _runner.Run(0.1f);
 
-            // A cancelled dialog opens nothing.
             _runner.Answer("");
             // The empty answer counts as a cancelled dialog; the title and filters are printed to
             // Output.
             _runner.Input("click startup_view/m_SelectBtn");
             Assert.Contains("dialog: Open file: Select LCC; filters: lcc, ply, lct", _runner.Output);
+            // A cancelled dialog opens nothing.
+            AssertStillOnStartView();
             _runner.Answer(ply);
             _runner.Input("click startup_view/m_SelectBtn");
             // A PLY first raises a warning, and Cancel keeps the start view open.
             Assert.Contains(LocalizationManager.GetTranslation("PLY_IMPORT_WARNING"), _runner.Screen());
             _runner.Input("click message_box_view/m_CancelBtn");
-            Assert.NotNull(UIMgr.Instance.GetView<StartupView>());
+            // The same PLY is loaded further down, so a load started by Cancel has to be caught here.
+            AssertStillOnStartView();
 
             // Only the first dropped file is opened.
             _runner.Input("drop " + ply + " " + scene);
@@ -120,6 +122,18 @@
             Assert.NotNull(UIMgr.Instance.GetView<MessageBoxView>());
         }
 
+        /// <summary>
+        /// Runs on for a moment, so that a load started by mistake has time to show, then checks
+        /// that the start view is open with no message box and that nothing is loaded.
+        /// </summary>
+        private void AssertStillOnStartView()
+        {
+            _runner.Run(0.5f);
+            Assert.NotNull(UIMgr.Instance.GetView<StartupView>());
+            Assert.Null(UIMgr.Instance.GetView<MessageBoxView>());
+            Assert.False(LCCCtrlMgr.Instance.AlreadyLoaded);
+        }
+
         /// <summary>config.ini with these scenes in the history, oldest first.</summary>
         private void WriteHistory(params (string path, string name, string thumbnail)[] scenes)
         {
